When an incident's definition has an odd number of custom fields, the last row of the custom field table comes out short. It stops after the single field's own cells, while every full row above carries the cells of two fields. The right half of that row is then missing from the markup, so borders or backgrounds applied to cells break off there. Please make every row have the same number of cells, including when there is only one custom field. Full rows must stay as they are, and a definition with no custom fields must still leave the table empty.

The table is built one field at a time, and each field contributes three cells: a caption, a value and a spacer. A counter named index decides where rows begin. When it is 0 a new HtmlTableRow is created and added to tblControls, and after each field the counter goes up and is set back to 0 when it reaches 2. That places two fields on a row, so a full row ends with six cells.

The cause of the short row is that nothing happens once the loop runs out of fields. The counter only knows how to open the next row; it has no part in completing the current one. If the fields end while index is 1, the row that was just opened keeps its three cells and the loop simply finishes.

Take three fields. Under the present lines, the first opens a row and leaves index at 1, the second completes that row and sets index back to 0, and the third opens a second row and leaves index at 1 again. The first row has six cells and the second has three. With the new lines the first row still has six, and the second receives three blank cells after the third field, so it also reaches six.

A single field shows the same fault in its smallest form. Today it gives one row of three cells, which is a narrower table than any definition with two or more fields produces. Afterwards it gives one row of six, three belonging to the field and three blank. I consider that correct, because a one-field table then sits on the same column grid as the others, but it is a visible difference in the markup and the task says so openly.

A browser tolerates a short row, so this is not a failure that stops the page. What it does is leave part of the grid with no cell at all, and any cell border or background from a stylesheet has nothing to attach to there. How noticeable that is depends on the styles in use, which I would still have to check, but the uneven structure follows directly from the loop.

The simplest alternative is to keep index and, after the loop, add one cell whose ColSpan covers the remainder. It would work, but a single spanning cell differs from the individual cells above it, so cell borders would still not line up with the columns. Letting the last value cell span the free columns is worse, since it would stretch across the positions where the next caption and value normally stand, and the loop would need to know in advance that it is handling the last field. Individual blank cells preserve the columns exactly.

Once the row has to be completed by counting cells, I would rather not keep a second count of fields beside it. The row already knows how many cells it holds, so I let row.Cells.Count answer both questions: whether a new row is due and how many blanks are missing. CellsPerRow is derived from FieldsPerRow and CellsPerField, 2 times 3, which also removes the bare 2 from the wrap check. The row test uses greater-or-equal rather than equality, so a row that somehow ends up over-full still closes instead of growing without end.

The spacer is already a cell containing a non-breaking space, and that is just what a filler needs to be. I therefore create both through one small method, CreateBlankCell, and the spacer's content remains the same. I leave the fillers without any class, because giving one of them the look of a caption would suggest a field whose text is missing.

The empty cases need care. The row variable starts as null and is only assigned when a field is processed, so a null or zero-length CustomFields leaves it null. The completion step has to check for that, and then a definition without fields still adds no rows. With an even number of fields the last row already has six cells, the completion loop does not run, and nothing changes for two or four fields.

The value controls are unaffected as well. Fillers go in after the last field's cells, so they never come between existing controls, and any naming that follows position in the tree should keep its order for those fields. The ticket page calls UpdateIncident on this control; that method has an empty body today, and I leave both its signature and its behaviour alone, since storing the entered values is a separate matter from the layout. The header comment and the comment about when a row starts do need new wording, because one should mention the blank cells and the other describes a counter that no longer exists.

A test should build the control for zero, one, two, three and four fields and count cells per row. I expect no rows for zero, one row of six for one and for two, and two rows of six for three and for four. For three fields it should also confirm that the last three cells of the second row hold only the non-breaking space and contain no input controls, and that the third field's caption and value still occupy the first two positions. Because the control casts its page to ShowTicket, such a test probably needs a page of that type with an incident in place.

@@ -1,7 +1,9 @@
 /*
  * Builds an input table during initialization from the custom field definitions of the hosting
  * page's incident. Each field gets a caption cell, then a value cell holding a select list,
- * checkbox or text box chosen by its format, then a spacer cell. Fields are laid out two per row.
+ * checkbox or text box chosen by its format, then a spacer cell. Fields are laid out two per row,
+ * and a last row holding a single field is completed with blank cells, so that every row has the
+ * same number of cells.
  * The page must be a ShowTicket whose Incident, with its ServiceDeskDefinition, is already
  * available when OnInit runs.
  */
@@ -15,6 +17,15 @@
 {
     public class CustomFields : System.Web.UI.UserControl
     {
+        // Number of fields laid out side by side in one row.
+        private const int FieldsPerRow = 2;
+
+        // Each field takes a caption cell, a value cell and a spacer cell.
+        private const int CellsPerField = 3;
+
+        // Number of cells every finished row has.
+        private const int CellsPerRow = FieldsPerRow * CellsPerField;
+
         protected HtmlTable tblControls;
 
         protected override void OnInit(EventArgs e)
@@ -27,18 +38,18 @@
             Incident incident = thePage.Incident;
             ServiceDeskDefinition sdDef = incident.ServiceDeskDefinition;
 
+            // The row currently being filled. It stays null when there is no field to place.
             HtmlTableRow row = null;
 
             // With no custom fields defined, the table is left with no rows.
             if (sdDef.CustomFields != null)
             {
-                int index = 0;
                 foreach (CustomFieldType field in sdDef.CustomFields)
                 {
-                    // index counts the fields already placed in the current row, and a new row
-                    // starts when it is 0. For example, three fields give two rows: fields one and
-                    // two share the first row, and field three opens the second.
-                    if (index == 0)
+                    // A new row starts for the first field and whenever the current row has all
+                    // its cells. For example, three fields give two rows: fields one and two share
+                    // the first row, and field three opens the second.
+                    if (row == null || row.Cells.Count >= CellsPerRow)
                     {
                         row = new HtmlTableRow();
                         this.tblControls.Rows.Add(row);
@@ -89,19 +100,39 @@
                     //
                     // Append Spacing Cell.
                     //
-                    cell = new HtmlTableCell();
-                    cell.InnerHtml = "&nbsp;";
-                    row.Cells.Add(cell);
+                    row.Cells.Add(CreateBlankCell());
+                }
 
-                    //
-                    // Will only have 2 controls per row.
-                    //
-                    if (++index == 2)
-                    {
-                        index = 0;
-                    }
+                //
+                // An odd number of fields leaves the last row half filled.
+                //
+                if (row != null)
+                {
+                    CompleteRow(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends blank cells until the row has as many cells as a full one. A row that is
+        /// already full is left as it is.
+        /// </summary>
+        private static void CompleteRow(HtmlTableRow row)
+        {
+            while (row.Cells.Count < CellsPerRow)
+            {
+                row.Cells.Add(CreateBlankCell());
+            }
+        }
+
+        /// <summary>
+        /// Creates a cell that shows nothing, used between fields and to complete a row.
+        /// </summary>
+        private static HtmlTableCell CreateBlankCell()
+        {
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.InnerHtml = "&nbsp;";
+            return cell;
         }
 
         public void UpdateIncident(Incident incident)
